The navigation tests check where a move ended up by comparing `CurrentPlace.name` against strings built by hand, such as `"Restaurant(Clone)"` or `place + "(Clone)"`. Only the first test also checks that the loaded place sits directly under `ContentHandler`. Every other place check would still pass if a place were instantiated at the wrong level of the hierarchy. If no place is current, those checks end in a null-reference error rather than a clear assertion failure.

Every place check in these tests should verify the same things in the same way: a place is current, it has the expected name, and it hangs under the content handler.

Today the tests learn which place is current in two different ways. The test that moves home through the map asserts two things: that `CurrentPlace.name` equals `"Home(Clone)"`, and that `CurrentPlace.transform.parent` is `ContentHandler.Instance.transform`. Every other test asserts only the name, using a literal such as `"Restaurant(Clone)"` or `"MainMenu(Clone)"`. The table-driven test builds the name from the asset name plus `"(Clone)"`. So the parenting rule is checked once, for one place reached one way. The map entries, the `SimpleButton` entries, the Back-driven moves to Home, Playground and MainMenu, and the Bathroom load after the shop test never check it.

This matters because a place is a copy of a prefab, and where that copy is parented is part of what the content handler promises. The transition animation lives under `ContentHandler.Instance` as `Translation`, and the egg anchor logic is relative to the place. A place instantiated at the scene root would still carry the right name and pass every check except the first one.

The second weakness is how a missing place fails. Every one of these checks dereferences `CurrentPlace.name` directly. If a transition has destroyed the old place but not yet produced the new one, the test dies on the property access. That happens when a timing is too short or a request is dropped that should not have been. The result is a null-reference or missing-reference error, not a failure saying there is no current place. When the navigation logic breaks, that failure is the one a reader most needs to understand.

I want one helper that states what a loaded place must look like, and every place check should go through it. It takes the asset name as the tests already write it: "Home", "Restaurant", "Bathroom" and so on. It then asserts three things in order. First, `CurrentPlace != null`. Second, `CurrentPlace.name` equals the asset name plus `"(Clone)"`. Third, `CurrentPlace.transform.parent` is `ContentHandler.Instance.transform`. The null check uses `!=` on purpose, not `Assert.NotNull`. Unity overrides equality so that a destroyed object compares equal to null, and the file already relies on that in `old == null` and `_map == null`. `Assert.NotNull` would compare references and let a destroyed place through. The helper is static like `Back` and `Drag`, and it sits next to them, because it needs no instance state.

I considered the smaller alternative of copying the parent assertion after each existing name check. That would roughly double the place-checking lines in every test. It would also leave the `"(Clone)"` suffix spelled out nine times. The table-driven test already has a comment explaining that Unity appends `(Clone)` to instantiated copies. That explanation belongs in one spot, next to the code that relies on it. I also considered folding the egg position into the helper. The egg's expected position differs per place (the Home anchor offset in one test, local (-500, 0, 0) in the Restaurant in another), so it stays in the tests that care about it.

Concrete cases show the difference. For the entry `(button.OpenAlbum, "Album")` in the table-driven test, the current check passes whenever the current object is named `"Album(Clone)"`. The new check still requires that name, and also requires a non-null current place whose transform parent is the content handler. For the Back sequence that ends on the main menu, the current line is `Assert.Equal("MainMenu(Clone)", CurrentPlace.name)`. It becomes a call with `"MainMenu"`, which checks the same name and adds the null and parent checks. In the home-through-map test, the two existing lines collapse into one call that asserts exactly what they asserted, plus the null guard. Nothing there gets looser.

In the request-dropping test, there are three checks: the Restaurant check after the dropped Hospital request, the Restaurant check after the three button requests blocked by the open shop, and the Bathroom check. All three move to the helper, and the comments between them stay as they are. In the Back-layering test, the Restaurant check while the notice is still up and the Home check after the final Back both change too. The surrounding asserts on the card, the shop and the notice are untouched. In the minigame-Back test, the Playground check and the MainMenu check change. The assertion on the shop title `"Playground"` stays as it is.

The table-driven test has a comment that says the expected name is the asset name plus `(Clone)`. That statement now describes the helper, not the loop. I reword the loop's comment so it says each entry is called, given 1.5 s, and checked as a loaded place, and move the `(Clone)` explanation to the helper's own comment. No other comment in the file talks about how names are formed, so nothing else becomes false.

I leave the minigame-hiding test alone. It never asserts which place is current; it only checks the HUD and the egg. Adding a place check for the quiz would depend on the quiz prefab's name, which I would only be guessing is `Quiz`. Timings, the order of actions and the `Start`, `Back` and `Drag` helpers all stay as they are. Every existing expectation still holds, so the only new way for these tests to fail is the one the task asks for: a place that is missing or parented somewhere other than the content handler.

@@ -45,6 +45,16 @@
 			drag.SimulateRelease();
 		}
 
+		// A loaded place is a copy of its asset, so Unity names it after the asset plus (Clone),
+		// and ContentHandler keeps it as a direct child. Unity's != null also rejects a place
+		// that has been destroyed and not yet replaced.
+		private static void AssertPlace(string place)
+		{
+			Assert.True(CurrentPlace != null);
+			Assert.Equal(place + "(Clone)", CurrentPlace.name);
+			Assert.Same(ContentHandler.Instance.transform, CurrentPlace.transform.parent);
+		}
+
 		[Fact]
 		public void MapMovesHomeThroughTheTransitionAndTheEggStandsAtItsAnchor()
 		{
@@ -65,8 +75,7 @@
 			Assert.True(old == null);
 			Engine.Run(1f);
 
-			Assert.Equal("Home(Clone)", CurrentPlace.name);
-			Assert.Same(ContentHandler.Instance.transform, CurrentPlace.transform.parent);
+			AssertPlace("Home");
 			Assert.Equal(new Vector3(0.3f, -0.2f, 0), Player.CurrentEgg.transform.position);
 		}
 
@@ -75,8 +84,8 @@
 		{
 			Start();
 			var button = Node("Button", null).AddComponent<SimpleButton>();
-			// Each entry is called in turn and given 1.5 s. The expected name is the asset name
-			// plus (Clone), which Unity appends to instantiated copies.
+			// Each entry is called in turn, given 1.5 s and then checked as a loaded place under
+			// ContentHandler.
 			var entries = new (Action, string)[]
 			{
 				(_map.ClickOnRestaurant, "Restaurant"), (_map.ClickOnHospital, "Hospital"), (_map.ClickOnPlayground, "Playground"),
@@ -88,7 +97,7 @@
 			{
 				entry();
 				Engine.Run(1.5f);
-				Assert.Equal(place + "(Clone)", CurrentPlace.name);
+				AssertPlace(place);
 			}
 		}
 
@@ -106,7 +115,7 @@
 			// Hospital, asked for 0.2 s into the move to Restaurant, is dropped.
 			_map.ClickOnHospital();
 			Engine.Run(2f);
-			Assert.Equal("Restaurant(Clone)", CurrentPlace.name);
+			AssertPlace("Restaurant");
 
 			// With the table shop opened here up, these three button requests leave the Restaurant
 			// in place, while the Bathroom request made later does load.
@@ -115,10 +124,10 @@
 			button.OpenHospital();
 			button.OpenPlayground();
 			Engine.Run(2f);
-			Assert.Equal("Restaurant(Clone)", CurrentPlace.name);
+			AssertPlace("Restaurant");
 			button.OpenBathroom();
 			Engine.Run(2f);
-			Assert.Equal("Bathroom(Clone)", CurrentPlace.name);
+			AssertPlace("Bathroom");
 		}
 
 		[Fact]
@@ -159,10 +168,10 @@
 			Back();
 			Assert.True(TableShop.LastestShop == null);
 			Assert.True(notice != null);
-			Assert.Equal("Restaurant(Clone)", CurrentPlace.name);
+			AssertPlace("Restaurant");
 			Back();
 			Assert.True(notice == null);
-			Assert.Equal("Home(Clone)", CurrentPlace.name);
+			AssertPlace("Home");
 		}
 
 		[Fact]
@@ -173,14 +182,14 @@
 			// Back from a minigame loads the Playground and opens its table shop titled
 			// Playground.
 			Back();
-			Assert.Equal("Playground(Clone)", CurrentPlace.name);
+			AssertPlace("Playground");
 			Assert.Equal("Playground", TableShop.LastestShop.Title.text);
 
 			ContentHandler.Instance.LoadPlace("DebugMenu");
 			// From the DebugMenu, two Backs reach the main menu.
 			Back();
 			Back();
-			Assert.Equal("MainMenu(Clone)", CurrentPlace.name);
+			AssertPlace("MainMenu");
 		}
 
 		[Fact]
